The item key hmi_project is typed out separately on every property definition in HmiProjectProperties. A typo in one copy would still compile and tie that property to the wrong key. The key should be stated once in the class, with every property's registration unchanged.

Each of the five fields in HmiProjectProperties carries a Definition attribute whose argument is the literal "hmi_project". Nothing links the five copies. They are meant to be the same key, but the compiler sees five unrelated strings, so a slip in one of them builds cleanly and probably only shows up later, when the property is missing from the HMI project item. Anyone adding a sixth property has to copy the literal again.

I want the key declared once and referred to by name. It has to be a const, because attribute arguments must be compile-time constants; a static readonly string like the neighbouring fields would not compile there. I keep it private: other code does use the same key, for instance when an HMI project item is created through Factory.Current.Create("hmi_project", ...), but offering a shared public key is a wider decision than tidying this class. The const gets no ItemDefinition attribute, since it is not a definition, so whatever collects the attributed fields should probably pass over it.

The result for each property is the same. For NameProperty the attribute receives "hmi_project" today and receives "hmi_project" afterwards, because the compiler folds the const into the attribute data. The same holds for RecreatedTemplatesProperty. The difference is in mistakes: writing "hmi_projct" on one attribute compiles at present, while misspelling the constant's name stops the build.

Field names, types, initialisers and the "HmiProject.HmiProjectKind" property name stay as they are, so callers that pass HmiProjectKindProperty, NameProperty or DefinitionStreamPathProperty when creating an item are unaffected. The one value that must not drift is the constant itself, so its comment says that it has to match the key used to create the items. A useful test would reflect over the public fields of the class and check that each Definition attribute still carries "hmi_project".

@@ -21,20 +21,26 @@
   /// </summary>
   public static class HmiProjectProperties {
 
+    /// <summary>
+    /// Key of the item definition that every property in this class belongs to.
+    /// It must match the key that HMI project items are created with.
+    /// </summary>
+    private const string HmiProjectItemKey = "hmi_project";
+
     [ItemDefinition]
-    [Definition("hmi_project")]
+    [Definition(HmiProjectItemKey)]
     public static readonly SimplePropertyDefinition<string> NameProperty = ItemProperties.NameProperty;
 
     [ItemDefinition]
-    [Definition("hmi_project")]
+    [Definition(HmiProjectItemKey)]
     public readonly static SimplePropertyDefinition<HmiProjectKind> HmiProjectKindProperty = new SimplePropertyDefinition<HmiProjectKind>("HmiProject.HmiProjectKind", HmiProjectKind.Project);
 
     [ItemDefinition]
-    [Definition("hmi_project")]
+    [Definition(HmiProjectItemKey)]
     public static readonly SimplePropertyDefinition<string> DefinitionStreamPathProperty = ItemProperties.DefinitionStreamPathProperty;
 
     [ItemDefinition]
-    [Definition("hmi_project")]
+    [Definition(HmiProjectItemKey)]
     public static readonly GetPropertyDefinition<string> DefinitionStreamDirectoryProperty = ItemProperties.DefinitionStreamDirectoryProperty;
 
     /// <summary>
@@ -42,7 +48,7 @@
     /// it runs, so no single dictionary instance is handed out as the default.
     /// </summary>
     [ItemDefinition]
-    [Definition("hmi_project")]
+    [Definition(HmiProjectItemKey)]
     public readonly static PropertyDefinitionBase<Dictionary<Guid, ItemReference>> RecreatedTemplatesProperty =
       PropertyDefinitions.DefineSimple <Dictionary<Guid, ItemReference> >(
         "RALROVO.SharkPLC.IDE.Definitions.HmiProjectProperties.RecreatedTemplates", null, x => new Dictionary<Guid, ItemReference>());
